When a delivery note has items whose paid state is unknown, the dialog says only how many items are concerned and then asks how the customer took them. The user has to give one answer for all of them without knowing which ones are meant. The question should also point out where those items sit on the open worksheet, and stay readable when there are many.

The question about unknown paid state is assembled from fixed sentences and one number, `ismeretlenTetelSzam`. The user picks "Fizette" or "Hitelre", and that single choice covers every affected item. Choosing well means knowing which items are in question, and the text gives no hint beyond the count. On a long note the user must guess or cancel. The transaction rows behind the count are already in `ismeretlenSorok`, so what is missing is only a link from them back to the worksheet.

I make that link through the saved item identifier. The worksheet's `TetelTabla` can be matched with `MunkalapUzletiLogika.MentettTranzakcioSor` and `TryMentettSzallitolevelTetelAzonosito`, and `BizonylatSorAzonosito` gives the same kind of identifier for a transaction row. Product names would read more nicely, but I would have to rely on a column name that nothing here confirms. Printing the raw identifiers is easy but probably means little to the user. A row position is something they can count on the worksheet, so I use that.

For the position I walk the table's `DefaultView` rather than `Rows`. The default view leaves out deleted rows unless its row state filter is changed, and it follows any sort set on it. The grid is probably bound to that view, which would make the numbers match the screen; this still has to be checked. If the grid uses a separate view, a sorted worksheet could show different positions. Walking `Rows` would be worse, because deleted rows would shift the count.

Take a worksheet of six saved rows where the second and fifth have unknown paid state. At present the dialog speaks of 2 szállítólevél-tétel and goes straight on to "Hogyan vitte el a vevő ezeket a tételeket?". With the new text, a line "Érintett sorok a munkalapon: 2., 5." stands before that question. With thirteen affected rows, the first ten positions are listed, followed by "és további 3 sor", so the dialog does not grow without limit. Exactly ten rows are all listed with no such ending.

If there is no item table, or no saved row matches, the helper returns an empty string and the dialog reads exactly as it does now. The count in the sentence above counts distinct items while the new line counts worksheet rows, so the two can differ if one item occupies several rows or is absent from the table; I accept that, since each describes what it says. The two choices and their `Ertek` values do not change, so the answer that gets saved is the same as before. The helper is static and takes a table and a predicate, which makes it easy to test: no match, two matches, ten and eleven matches, a deleted row ahead of a match, and a sorted default view are the cases worth pinning down.

@@ -50,6 +50,10 @@
                 "A NaturaSoft nem adott át fizetettségi adatot " +
                 $"{ismeretlenTetelSzam} szállítólevél-tételhez. Az adat ezért jelenleg " +
                 "Ismeretlen; a program nem tekinti fizetettnek.\r\n\r\n" +
+                IsmeretlenTetelSorokSzovege(
+                    eladasiAdatok.TetelTabla,
+                    azonosito => ismeretlenSorok.Any(sor =>
+                        SzallitolevelBizonylatKezelo.BizonylatSorAzonosito(sor) == azonosito)) +
                 "Hogyan vitte el a vevő ezeket a tételeket?",
                 new[]
                 {
@@ -97,6 +101,40 @@
             FrissitSzallitolevelFizetettsegMegjelenitest(eladasiAdatok);
             FrissitTablaMegjelenito();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the dialog line naming the worksheet rows of the affected items, counted from 1
+        /// in default view order. At most ten positions are listed and the rest are only counted.
+        /// Returns an empty string when no saved row matches.
+        /// </summary>
+        private static string IsmeretlenTetelSorokSzovege(
+            DataTable? tetelTabla,
+            Func<int, bool> erintettTetel)
+        {
+            const int legtobbSorszam = 10;
+            if (tetelTabla == null)
+                return string.Empty;
+
+            // The default view skips deleted rows and follows its own sort order.
+            var sorszamok = tetelTabla.DefaultView
+                .Cast<DataRowView>()
+                .Select((nezetSor, index) => new { nezetSor.Row, Sorszam = index + 1 })
+                .Where(elem => MunkalapUzletiLogika.MentettTranzakcioSor(elem.Row) &&
+                    MunkalapUzletiLogika.TryMentettSzallitolevelTetelAzonosito(
+                        elem.Row,
+                        out int tetelAzonosito) &&
+                    erintettTetel(tetelAzonosito))
+                .Select(elem => $"{elem.Sorszam}.")
+                .ToList();
+            if (sorszamok.Count == 0)
+                return string.Empty;
+
+            int tovabbiSorok = sorszamok.Count - legtobbSorszam;
+            return "Érintett sorok a munkalapon: " +
+                string.Join(", ", sorszamok.Take(legtobbSorszam)) +
+                (tovabbiSorok > 0 ? $" és további {tovabbiSorok} sor" : string.Empty) +
+                "\r\n\r\n";
         }
 
         /// <summary>
